Code that holds a batch of IP strings, for example the addresses from a stretch of request records, has no stated way to resolve them together through the spider service. The natural route is one single-address lookup per entry, repeated even for duplicates, so the cost grows with the batch. Provide a batch lookup that reads the stored addresses at most once, returns only those found, and leaves existing members and their implementers as they are.

The interface gives two ways to get from an IP string to a RequestIPAddress. GetRequestIPAddress takes one string and returns one record, and GetRequestIPAddresses returns a dictionary keyed by string. Nothing says which suits a caller holding many strings, and the single lookup is the one whose signature fits most obviously. Put in a loop, it costs one service call per entry, and each of those is probably a trip to the database, though I still have to check that in the implementation.

The cure is already half there: the dictionary answers any number of strings after one call. What is missing is an operation that takes the batch and does the picking. I want FindRequestIPAddresses to accept a sequence of strings, fetch the dictionary when it meets the first one, and do an in-memory TryGetValue for each string after that. The result holds only the addresses that are stored, keyed by the exact string the caller passed.

I considered declaring this as another member of ISpiderService, but SpiderManagementService implements the interface and would stop compiling until it had a matching method. An extension method on the interface avoids that and needs nothing beyond System.Collections.Generic. It also leaves a door open: if the service later gains its own method with the same name and parameters, C# prefers the instance method when callers are recompiled, so a targeted query could take over without touching them.

Take the batch "10.0.0.1", "10.0.0.2", "10.0.0.1" with only the first address stored. Looping over the single lookup makes three calls, two of them for the same string. With the batch method there is one call to GetRequestIPAddresses, and the result has one entry, under "10.0.0.1". An empty batch makes no service call at all and gives an empty dictionary, because the read waits for the first element.

The trade is that the one read covers every stored address. For one or two strings against a large table, the single lookup is probably still cheaper, so the comments on both lookups should say which is meant for what. I also thought about switching between the two by batch size, but I reject it: the result could then depend on the size if the two members treat letter case in an address differently, and any cut-off number would be a guess. SpiderManagementService looks up one address per request with GetRequestIPAddress, and that remains the right call there.

A null string inside the batch makes TryGetValue throw ArgumentNullException, which I leave as it is rather than silently dropping an entry. A test with a counting fake of the service should pin down four things: one dictionary read for a batch with several strings, none for an empty batch, no calls to the single lookup, and a result that omits unknown addresses while holding a repeated one once. The existing signatures stay the same, so current callers need no change; the gain reaches a caller only once it moves its loop to the batch method.

@@ -2,7 +2,8 @@
  * Declares storage for request-source records: individual IP addresses with a blocked status, IP
  * groups, and user agents. IP addresses can be read all at once, filtered by BlockedStatus, by
  * group or as ungrouped, or keyed by their IP string in a dictionary, and group listings return
- * per-group counts.
+ * per-group counts. An extension method picks the records for a batch of IP strings out of a single
+ * read of that dictionary.
  */
 using System.Transactions;
 using MelraDex.Core.Data;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Keyed by string, the same key type GetRequestIPAddress takes for a single lookup.
+        /// Covers every stored address; to resolve a batch of IP strings from one such read, use
+        /// SpiderServiceExtensions.FindRequestIPAddresses.
         /// </summary>
         Dictionary<string, RequestIPAddress> GetRequestIPAddresses();
 
@@ -49,7 +52,37 @@
         IPAddressCollection GetIPAddressesUngroupedWithPaging(int pageSize, int pageIndex);
         IPAddressCollection GetIPCollectionByGroupWithPagingSorting(int groupId, int pageSize, int pageIndex, string sortBy, string sortOrder);
         IPAddressCollection GetIPCollectionByGroupWithPaging(int groupId, int pageSize, int pageIndex);
+        /// <summary>
+        /// Meant for one address at a time. Do not call it in a loop over many addresses, use
+        /// SpiderServiceExtensions.FindRequestIPAddresses there.
+        /// </summary>
         RequestIPAddress GetRequestIPAddress(string ip);
     }
 
+    /// <summary>
+    /// Lookups built from ISpiderService members, so that implementers have nothing to supply.
+    /// </summary>
+    public static class SpiderServiceExtensions
+    {
+        /// <summary>
+        /// Returns the stored addresses among the given IP strings, keyed by the string passed in.
+        /// Strings without a stored address are left out. The service is read once however many
+        /// strings there are, and not at all when there are none.
+        /// </summary>
+        public static Dictionary<string, RequestIPAddress> FindRequestIPAddresses(this ISpiderService spiderService, IEnumerable<string> ips)
+        {
+            Dictionary<string, RequestIPAddress> found = new Dictionary<string, RequestIPAddress>();
+            Dictionary<string, RequestIPAddress> stored = null;
+            foreach (string ip in ips)
+            {
+                if (stored == null)
+                    stored = spiderService.GetRequestIPAddresses();
+
+                RequestIPAddress ipAddress;
+                if (stored.TryGetValue(ip, out ipAddress))
+                    found[ip] = ipAddress;
+            }
+            return found;
+        }
+    }
 }
